Our gift tests leave gaps. The gift button on the friend visit panel is only tried after a gift has already gone out that day, so we check that it gets refused but never that it delivers. Taking a received gift is never tried with a second gift waiting. Confirming a gift card without an e-mail only checks that the popup stays open, not that no gems are spent. Please cover all three. The sign-in, visit and sign-out walk is locked inside one long test; make its steps usable by other scenarios, keeping every existing check.

The friend scenario today is one long test: it signs the player in, sends a gift from the friends list, visits the friend, tries a second gift from the visit panel, comes home and signs out. The checks in it are good, but they only ever run in that one order. Any other path through the same screens would need the whole walk copied.

That fixed order hides a real gap. The visit panel's gift button is clicked only after the friends list has already sent that day's gift, so the only outcome ever seen is the refusal popup whose header ends in 422. If the panel sent its gift to the wrong friend, or with the wrong type, nothing here would notice as long as an error ending the same way came back. The refusal is covered, but the delivery isn't.

So I need a second scenario that visits without gifting first. It needs the sign-in, the visit, the return and the sign-out, which is nearly all of the long test. Copying some forty lines would leave two walks to keep in step. I turn each stage into a helper method and let the long test call them in the same order as before.

I did consider splitting the long test into several independent ones, one for signing in, one for visiting and so on. The trouble is that the sign-in stage asserts that nobody is authorized before the login click, and I can't be sure the communicator's state is fresh for every test; that would still have to be checked. A test that finished while signed in could then break the next one. Keeping the full walk, and ending the new scenario with the same sign-out, avoids the question.

The helpers keep the assertions they grew out of. `SignIn` waits for the loader, opens the list and returns the single friend item. `VisitFriend` checks friend mode, the friend id 2 and the stored building ids, then returns the panel. `SendRefusedGift` holds the popup check, `ReturnHome` the check of the player's own buildings, and `SignOut` the settings panel checks. Anyone reading the long test then sees the story as a short list of steps.

The city-load counter needs care. Today one local counts both loads: the visit waits for `loaded == 1` and the way home for `loaded == 2`. Once these are separate methods they can't share a local without passing it around. `ReturnHome` therefore adds its own listener just before the back click and waits for 1. The visit's load is already finished by then, so the first signal the new listener hears is the player's own city. The earlier listener goes on incrementing a variable nobody reads, which is harmless.

`SendGift` takes a button instead of a friend item, because the two panels keep their gift buttons under different names: `_gift/_giftButton` on the list item and `_giftButton` on the visit item. It first asserts that the friend's `helps` array is empty, then clicks, waits for a count of 1 and checks that the type is 2. The emptiness check matters because waiting for a count of 1 would succeed at once if an entry were already there.

One assertion stays out of `SendGift`: that the button is no longer interactable afterwards. The present test pins that for the friends list only. In fact the visit panel's button is still clicked after the list's gift, so the two panels clearly don't share that state. I keep the check in the long test, against the list's own button, rather than assume the visit panel does the same.

The new visit-panel scenario starts the game, records the player's building ids, signs in, visits and sends the gift from the panel's single item. In the present order the count is already 1 before the panel's button is touched, and it stays 1 after the refusal. In the new order it goes from 0 to 1 because of that button alone. I also read the friend back through `LoadFriends` and look for a help entry that isn't an ask, so the gift is seen through the client's own request as well as in the raw JSON.

The building ids are computed by the same long expression for the player's map before the visit, for the friend's map, and for the player's map again after coming home. I give it one place, `SectorIds`, which returns a sorted list for the first sector. Comparing it with the friend's stored ids still works, since the assertion compares the two sequences element by element and both are in ascending order.

For received gifts, I put two in the mail, with ids 60 and 61, both of product 157 but with counts 3 and 5. Using the same product is deliberate: the different counts show which gift was applied. The server's stored amount of that product is seeded at 10, so taking 61 must give 15. If the game took 60 instead the result would be 13, and if it took both it would be 18. I take the later id so that code which simply takes the first entry is caught too.

The same test then checks that 60 is still in the mail once 61 has gone. I look it up by id rather than by object, because the client may rebuild its notification objects when the mail refreshes. For the gift being taken I wait until that object has left the list.

In the gift card test, the comment after the name-only confirm says that it buys nothing, but the assertion under it only checks that the popup is still visible. With 60 gems and a 50-gem card, a confirm that charged the player and still left the popup open would pass that point unnoticed, with 10 gems left. I now assert 60 in both the client's resources and the stored profile there, before the e-mail is filled in, so the comment describes something that is actually checked.

None of this touches the game or the server; only the tests change. The long test keeps its name and every one of its checks, though the friend's buildings and the visit panel are now verified inside a helper, so a failure there points at the step rather than at the middle of a long method. What is worth watching when this first runs is the visit-panel gift, since that is the path nothing has exercised before.

@@ -90,15 +90,18 @@
 		private static GameObject Part(Component view, string field) =>
 			(GameObject)view.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(view);
 
-		[Fact]
-		public void ThePlayerSignsInGivesAFriendAGiftVisitsThemComesHomeAndSignsOut()
-		{
-			Assert.True(Start());
-			var manager = Get<IGameManager>();
-			// The player's own building ids, sorted, so the return home can be checked against
-			// them.
-			var ownIds = manager.GetMap(new Id<IBusinessSector>(1)).MapObjects.Select(o => o.MapID.Value).OrderBy(i => i).ToList();
-
+		/// <summary>
+		/// The building ids in the first sector of the city loaded now, in ascending order.
+		/// </summary>
+		private static List<int> SectorIds() =>
+			Get<IGameManager>().GetMap(new Id<IBusinessSector>(1)).MapObjects.Select(o => o.MapID.Value).OrderBy(i => i).ToList();
+
+		/// <summary>
+		/// Opens the friends list from the HUD of a started game, signs the player in there and
+		/// returns the item of the one friend who plays. A test that calls it ends with SignOut.
+		/// </summary>
+		private FriendItem SignIn()
+		{
 			// No HUD click is made until the start's loader panel is hidden.
 			Assert.True(PlayerLoopHost.RunUntil(() => !UIManager.GetPanel<LoaderPanelView>().Visible, 10), "the start's loader hidden");
 			// the HUD's friends button: the list on its sign-in body (nobody signed in); its login button signs the player in
@@ -112,23 +115,38 @@
 			Assert.Equal("Ann Player", Facebook.ActiveProfile.userName);
 			Assert.False(Part(panel, "_facebookLoginBody").activeSelf);
 
-			// the friends who play (fb-2; fb-3 does not) are the list's items; a gift is sent from one
+			// the friends who play (fb-2; fb-3 does not) are the list's items
 			Assert.True(PlayerLoopHost.RunUntil(() => panel.GetComponentsInChildren<FriendItem>().Length > 0, 10), "the friends' items");
 			// Only the friend who plays gets an item, so exactly one is expected.
 			var item = Assert.Single(panel.GetComponentsInChildren<FriendItem>());
 			Assert.Equal((FriendSocialId, "Bob Friend"), (item.UserProfile.id, item.UserProfile.userName));
 			Assert.False(item.transform.Find("_askForHelp/_helpButton").gameObject.activeInHierarchy); // opened for no product: no ask for help
-			var giftButton = item.transform.Find("_gift/_giftButton").GetComponent<Button>();
+			return item;
+		}
+
+		/// <summary>
+		/// Sends the friend the day's first gift with the given button, from whichever panel it is
+		/// on, and checks that the server stores it as the friend's only help entry.
+		/// </summary>
+		private void SendGift(Button giftButton)
+		{
+			// Without this an entry already there would pass for the gift.
+			Assert.Empty((JsonArray)StoredFriend["helps"]);
 			Click(giftButton);
-			// The gift becomes one entry in the friend's stored helps; the next lines check its
-			// type and that the gift button is disabled.
 			Assert.True(PlayerLoopHost.RunUntil(() => ((JsonArray)StoredFriend["helps"]).Count == 1, 10), "the gift on the server");
 			Assert.Equal(2, GameState.Int(StoredFriend["helps"][0]["type"]));
-			Assert.False(giftButton.IsInteractable());
-
+		}
+
+		/// <summary>
+		/// Visits the friend from their item in the friends list, checks that the city loaded is
+		/// the friend's and returns the visit panel once its items are there.
+		/// </summary>
+		private FriendVisitView VisitFriend(FriendItem item)
+		{
+			var manager = Get<IGameManager>();
 			// the item's visit: the friend's city as a preview, the friend visit panel over it
 			var loaded = 0;
-			// Counts finished city-map loads: 1 after the visit, 2 after coming home.
+			// Counts the city-map loads that finish from here on.
 			Get<SignalOnFinishLoadCityMapSequence>().AddListener(data => loaded++);
 			Click(item.transform.Find("VisitButton").GetComponent<Button>());
 			Assert.True(PlayerLoopHost.RunUntil(() => loaded == 1, 30), "the friend's city loaded");
@@ -137,11 +155,19 @@
 			var storedIds = ((JsonArray)StoredFriend["_maps"]["1"]["map_buildings"]).Select(b => GameState.Int(b["building_map_id"])).OrderBy(i => i);
 			// The loaded sector holds exactly the friend's stored building ids, which proves it is
 			// the friend's map and not the player's.
-			Assert.Equal(storedIds, manager.GetMap(new Id<IBusinessSector>(1)).MapObjects.Select(o => o.MapID.Value).OrderBy(i => i));
+			Assert.Equal(storedIds, SectorIds());
 			var visit = UIManager.GetPanel<FriendVisitView>();
 			Assert.True(PlayerLoopHost.RunUntil(() => visit.Visible && visit.GetComponentsInChildren<FriendVisitItem>().Length > 0, 10), "the friend visit panel");
 
-			// a second gift the same day, from the visit panel's item: the server refuses it and its error popup shows
+			return visit;
+		}
+
+		/// <summary>
+		/// Sends a second gift the same day, from the visit panel's item: the server refuses it and
+		/// its error popup shows.
+		/// </summary>
+		private void SendRefusedGift(FriendVisitView visit)
+		{
 			Click(Assert.Single(visit.GetComponentsInChildren<FriendVisitItem>()).transform.Find("_giftButton").GetComponent<Button>());
 			// The shared popup view that the popup manager shows for the refusal.
 			var error = ((Assets.Scripts.Engine.UI.Views.Popups.PopupsManager)Get<Assets.Scripts.Engine.UI.Views.Popups.IPopupManager>())
@@ -152,15 +178,29 @@
 			Assert.EndsWith("422", error.transform.Find("HeaderText").GetComponent<TMPro.TMP_Text>().text);
 			// The refusal adds nothing: the friend still has a single help entry.
 			Assert.Single((JsonArray)StoredFriend["helps"]);
-
-			// the visit panel's back button leads home
+		}
+
+		/// <summary>
+		/// Leaves the friend's city with the visit panel's back button and checks the city loaded
+		/// then against the player's own building ids, taken before the visit.
+		/// </summary>
+		private void ReturnHome(FriendVisitView visit, List<int> ownIds)
+		{
+			// The visit's own load is over, so the first one counted here is the player's city.
+			var loaded = 0;
+			Get<SignalOnFinishLoadCityMapSequence>().AddListener(data => loaded++);
 			Click(visit.transform.Find("BackButton").GetComponent<Button>());
-			Assert.True(PlayerLoopHost.RunUntil(() => loaded == 2 && !visit.Visible, 30), "the player's city loaded again");
-			Assert.False(manager.IsFriendMode);
+			Assert.True(PlayerLoopHost.RunUntil(() => loaded == 1 && !visit.Visible, 30), "the player's city loaded again");
+			Assert.False(Get<IGameManager>().IsFriendMode);
 			// Coming home restores exactly the player's own buildings.
-			Assert.Equal(ownIds, manager.GetMap(new Id<IBusinessSector>(1)).MapObjects.Select(o => o.MapID.Value).OrderBy(i => i));
-
-			// the settings panel's social button signs the player out
+			Assert.Equal(ownIds, SectorIds());
+		}
+
+		/// <summary>
+		/// Signs the player out with the settings panel's social button.
+		/// </summary>
+		private void SignOut()
+		{
 			Click(UIManager.GetPanel<HudView>().transform.Find("_settingsButton").GetComponent<Button>());
 			var settings = UIManager.GetPanel<AllaVex.Engine.UI.Views.SettingsPanel.SettingsPanelView>();
 			Assert.True(Part(settings, "_socialButtonEnabled").activeSelf);
@@ -169,6 +209,65 @@
 			Click(settings.transform.Find("_socialButton").GetComponent<Button>());
 			Assert.False(Facebook.IsUserAuthorized);
 			Assert.True(Part(settings, "_socialButtonDisabled").activeSelf);
+		}
+
+		[Fact]
+		public void ThePlayerSignsInGivesAFriendAGiftVisitsThemComesHomeAndSignsOut()
+		{
+			Assert.True(Start());
+			var ownIds = SectorIds();
+			var item = SignIn();
+			var giftButton = item.transform.Find("_gift/_giftButton").GetComponent<Button>();
+			SendGift(giftButton);
+			// The friends list offers no second gift once the first is sent.
+			Assert.False(giftButton.IsInteractable());
+			var visit = VisitFriend(item);
+			SendRefusedGift(visit);
+			ReturnHome(visit, ownIds);
+			SignOut();
+		}
+
+		[Fact]
+		public void AGiftSentFromTheVisitPanelReachesTheFriend()
+		{
+			Assert.True(Start());
+			var ownIds = SectorIds();
+			// Nothing is sent from the friends list, so the visit panel's gift is the day's first.
+			var visit = VisitFriend(SignIn());
+			SendGift(Assert.Single(visit.GetComponentsInChildren<FriendVisitItem>()).transform.Find("_giftButton").GetComponent<Button>());
+			// The server's friend list tells of it too, as something other than an ask for help.
+			Assert.Contains(Assert.Single(LoadFriends(FriendSocialId)).helps, h => h.type != AskFriendTypes.Ask);
+			ReturnHome(visit, ownIds);
+			SignOut();
+		}
+
+		[Fact]
+		public void TakingOneOfTwoReceivedGiftsLeavesTheOtherInTheMail()
+		{
+			// two gifts of one product wait in the player's mail; their counts tell them apart
+			foreach (var (id, count) in new[] { (60, 3), (61, 5) })
+			{
+				((JsonArray)_server.State.Player("notifications")).Add(new JsonObject
+				{
+					["id"] = id, ["created_at"] = 1700000000, ["is_read"] = false, ["type"] = 4, ["title"] = "A gift", ["message"] = "From a friend",
+					["rules"] = new JsonObject { ["product_id"] = 157, ["count"] = count },
+				});
+			}
+			Assert.True(Start());
+			var mail = Get<IInGameNotificationsManager>();
+			var resources = Get<IPlayerProfile>().PlayerResources;
+			Assert.True(PlayerLoopHost.RunUntil(() => mail.InGameNotifications.Any(n => n.NotificationId.Value == 60)
+				&& mail.InGameNotifications.Any(n => n.NotificationId.Value == 61), 10), "both gifts in the mail");
+
+			// The later gift is taken, so taking whichever comes first would show.
+			var taken = mail.InGameNotifications.Single(n => n.NotificationId.Value == 61);
+			var before = resources.GetProductCount(new Id<Product>(157));
+			mail.UseNotification(Get<IPlayerProfile>().UserCity.Id, taken.NotificationId);
+			Assert.True(PlayerLoopHost.RunUntil(() => !mail.InGameNotifications.Contains(taken), 10), "the later gift taken");
+			Assert.Contains(mail.InGameNotifications, n => n.NotificationId.Value == 60);
+			// Only the taken gift's 5 are added, on the client and to the server's seeded 10.
+			Assert.Equal(before + 5, resources.GetProductCount(new Id<Product>(157)));
+			Assert.Equal(10 + 5, GameState.Int(_server.State.Profile["user_products"]["157"]));
 		}
 
 		[Fact]
@@ -236,7 +335,10 @@
 			Input("_userNameInput").text = "Ann";
 			Click(confirm);
 			PlayerLoopHost.Advance(1f);
-			// With only a name filled in, confirming leaves the popup open and buys nothing.
+			// With only a name filled in, confirming leaves the popup open and buys nothing: the
+			// 60 gems are all there, on the client and on the server.
+			Assert.Equal(60, Get<IPlayerProfile>().PlayerResources.NanoGems);
+			Assert.Equal(60, GameState.Int(_server.State.Profile["nano_gems"]));
 			Assert.True(confirmation.Visible);
 			Input("_emailInput").text = "ann@example.com";
 			Click(confirm);
